Console commands that take a position can only be given absolute coordinates today. Typing "~" or "~5" for a component is treated as malformed: it is logged and the component becomes 0, so a small move from a known spot means working out all three numbers by hand.

Let a command that knows a starting position read coordinates against it. "~" should mean that position's own component, "~5" or "~-3" an offset from it, and a plain number an absolute value. A missing or malformed component should keep the starting value. Commands that read plain positions must behave exactly as they do now.

A position is read today as three floats in a row, each with 0 as its default. That suits absolute coordinates, but the reader has no notion of where the position is measured from. A command that moves something a few units up can only accept a full set of world coordinates, and the person at the console has to know them.

The cause sits in the float parsing. `ReadFloat` hands the raw argument to `float.Parse` with the invariant number format, and a tilde is not part of any number. The call throws, the exception is logged, and the default comes back. For a position that default is 0, so the tilde form does not merely fail: it points at a coordinate on the world axis, which is probably far from where the user means.

Take "~ ~5 7" with a starting position of (10, 20, 30). Under the present lines the first two arguments are both logged as errors and the result is (0, 0, 7). With the new reading, "~" gives 10, "~5" gives 20 + 5 = 25, and "7" stays absolute, so the result is (10, 25, 7). Mixing the two forms in one position is useful in its own right, for example to keep the horizontal place and set an exact height.

The starting position has to come from the caller, because this class only sees strings. I add an overload of `ReadVector3` that takes an `origin` and leave the existing one alone. Giving the existing method an optional origin of zero looks shorter, but then "~5" typed into a command that knows no starting position would quietly mean 5 instead of being logged. Where there is nothing to be relative to, the error is the more honest answer.

I also keep the tilde out of `ReadFloat` itself. That method probably serves arguments such as speeds or amounts, where an offset makes no sense and its default is not a reference point. The relative form belongs to coordinates only, so a private `ReadCoordinate` handles it one component at a time. It consumes exactly one argument, as the other readers do, so whatever follows the position still lines up.

Both paths must agree on what a number looks like. If the offset were parsed with the current culture, "~1.5" could be read differently from "1.5" on a system that uses a decimal comma. I therefore move the invariant parse, together with the comment that explains it, into a small `ParseFloat` that both `ReadFloat` and `ReadCoordinate` call. For `ReadFloat` the accepted inputs and the results are the same. The only trace is one extra stack frame in the logged exception.

Missing and malformed components need a decision in the new overload. The rule for the class is that both return the default, and the natural default for a coordinate measured from a position is that position's own component. So "1 2" against (10, 20, 30) gives (1, 2, 30), while the overload without an origin still gives (1, 2, 0). Falling back to 0 would bring back the jump to the axis that this is meant to avoid. The header comment has to say this, since it is where the rule for defaults is written down.

A few inputs sit at the edges. A bare "~" has nothing after the prefix, and parsing an empty string would throw, so it is recognised by its length and simply leaves the origin in place. "~-3" works without special handling because the remainder is an ordinary signed number. "~~5" and "~abc" leave a remainder that does not parse, so they are logged and keep the origin's component. A null element throws inside the `try` and ends up in the same place. The prefix comparison is ordinal, so the culture has no say in it either.

No command gains the tilde form until it passes a position to the new overload. Which commands have a sensible one at hand, most likely the player's, still has to be checked, and each of them can switch separately. Adding the overload does not disturb existing calls, because a call with only the arguments still binds to the method it binds to now.

Tests should pin "~ ~5 7" against (10, 20, 30) as (10, 25, 7), plus "~-3" and "~1.5", the latter under a culture with a decimal comma. They should check that "1 2" keeps the origin's z, that "~abc" keeps its component while the next argument is still read into the next one, and that an argument after the three is left for the following read. One more case should hold the old overload to its behaviour: "~ ~5 7" without an origin still gives (0, 0, 7).

@@ -2,7 +2,8 @@
  * Reads console arguments in sequence. Each call advances the shared enumerator by one element and
  * parses it, so calling the readers in a fixed order maps positional arguments. A missing argument
  * returns the default. A malformed one is logged and also returns the default, but its position is
- * still consumed, so the next read gets the following argument.
+ * still consumed, so the next read gets the following argument. A position read against an origin
+ * may use relative coordinates such as "~" or "~5", and the origin's components are its defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public static class CommandsArgsReader
     {
+        // Marks a coordinate as an offset from the origin instead of an absolute value.
+        private const string RelativePrefix = "~";
+
         /// <summary>
         /// int.Parse uses the current culture. "12" gives 12, while "abc" is logged and the default
         /// is returned.
@@ -47,10 +51,7 @@
 
             try
             {
-                var nfi = CultureInfo.InvariantCulture.NumberFormat;
-                // Invariant culture means the decimal separator is always '.', whatever the system
-                // locale is.
-                result = float.Parse(args.Current, nfi);
+                result = ParseFloat(args.Current);
             }
             catch (Exception ex)
             {
@@ -77,6 +78,20 @@
             return new Vector3(x, y, z);
         }
 
+        /// <summary>
+        /// Reads a position whose components may be relative to the origin. With origin
+        /// (10, 20, 30), "~ ~5 7" gives (10, 25, 7). A missing or malformed component keeps the
+        /// origin's value.
+        /// </summary>
+        public static Vector3 ReadVector3(IEnumerator<string> args, Vector3 origin)
+        {
+            var x = ReadCoordinate(args, origin.x);
+            var y = ReadCoordinate(args, origin.y);
+            var z = ReadCoordinate(args, origin.z);
+
+            return new Vector3(x, y, z);
+        }
+
         public static bool ReadBool(IEnumerator<string> args, bool defaultValue)
         {
             var result = defaultValue;
@@ -98,5 +113,41 @@
 
             return result;
         }
+
+        private static float ReadCoordinate(IEnumerator<string> args, float origin)
+        {
+            var result = origin;
+            if (args == null || !args.MoveNext())
+            {
+                return origin;
+            }
+
+            try
+            {
+                var text = args.Current;
+                if (!text.StartsWith(RelativePrefix, StringComparison.Ordinal))
+                {
+                    result = ParseFloat(text);
+                }
+                else if (text.Length > RelativePrefix.Length)
+                {
+                    // A bare "~" has no offset to parse and stays at the origin.
+                    result = origin + ParseFloat(text.Substring(RelativePrefix.Length));
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.Logger.LogDebugError($"CommandsArgsReader: {ex}");
+            }
+
+            return result;
+        }
+
+        private static float ParseFloat(string text)
+        {
+            // Invariant culture means the decimal separator is always '.', whatever the system
+            // locale is.
+            return float.Parse(text, CultureInfo.InvariantCulture.NumberFormat);
+        }
     }
 }
